The blueprint preview reports a part when it is tapped, but gives no hint beforehand which part that will be. Where parts overlap or sit close together, the user clicks and finds out afterwards. A screen should be able to ask the preview to outline the part under the mouse, and that must always be the part a click there would report. The outline should go away during a drag and when the mouse leaves the preview, and stay correct when the view zooms. It is off unless requested, touch never shows it, and taps report what they do today.

The preview answers one question, which part is at this point, and it answers only at the end of a tap. TapAt does the search and raises PartTapped in the same breath, so the answer exists nowhere else. On the input side, the mouse motion case is guarded by _pointer == MousePointer, which means a move matters only while a press is held. A mouse that merely travels over the rocket leaves no trace in the view.

That matters because the tap rule is not obvious from looking at the picture. A part for which PartRenderOrder.PicksLast holds is remembered in aerostat and reported only if nothing else contains the point, so it yields to any part beneath it. The user may see one shape under the cursor and get another one reported. The rule is sensible, but the only way to learn its outcome is to click.

The screens that would gain are the ones that treat a tap as a choice. The studio's role picker subscribes to PartTapped and marks parts as highlighted, labelled or dimmed, while the thumbnail baker only shows a blueprint and has no use for a mouse outline. So I make this an option that starts off, next to DrawPlate, and no existing screen changes until it asks.

The central decision is that the outline and the tap share one search. I turn the body of TapAt into PartAt, which returns the instance id or null, and leave TapAt as a single line that raises the event when there is an answer. A second hit test written for hovering would be shorter to bolt on, but it could drift from the tap rule, and then the outline would promise the wrong part. With one method, that cannot happen.

Take a tank with a pick-last part drawn over it, and a point inside both. At present a tap there stores the pick-last id in aerostat, goes on, meets the tank and raises PartTapped with the tank's id; a mouse resting there shows nothing. Afterwards the tap raises the same id, because PartAt returns it from the same spot in the loop, and the resting mouse gets an outline around the tank. If the point lies only in the pick-last part, both give that part. If it lies in neither, PartAt returns null, no event is raised and no outline appears.

For state I keep the last free mouse position in _hoverAt and the part found there in _hovered. The position is the source of truth and the id is derived from it. That matters because the content can move under a still mouse: a wheel zoom, a resize or a different blueprint all change what lies beneath. Storing only the id would leave an outline on a part that has slid away, so _Draw asks HoveredPart again with the same layout it is about to paint.

Mouse moves arrive often, and a draw paints the whole rocket, so I do not want a redraw for every one of them. HoverAt therefore compares the fresh answer with _hovered and queues a redraw only when they differ. Sliding across one large tank costs a search per move and no painting. The search still calls PartRenderOrder.Resolve each time; whether that is cheap on a very large rocket has to be checked, but only screens that turn the option on pay for it, since HoveredPart returns early otherwise.

The outline should show the region a tap is tested against, so I take it from PartBasis, which supplies the basis and the effective width and height used by the hit test. For a part 2 metres by 1 metre, half is (1, 0.5), and the four corners are (-1, -0.5), (1, -0.5), (1, 0.5) and (-1, 0.5) in local units. Each goes through the basis before being drawn, so a turned part gets a turned outline. I transform the points and not the canvas because a 2 pixel line drawn inside that basis would be scaled along with everything else.

In drawing order the new outline sits after the loop over highlighted and claimed parts and before the numerals. The position before the labels is forced for a second reason: the label pass returns at once when Labels is empty, so anything placed behind it would vanish on every canvas without numerals. The transform has been reset to identity by then, which is what already transformed points need.

A drag never ends in a tap, so an outline during one would be a false promise. MovePointer sets _dragged once the move passes the slop, and clearing the hover there covers it. A tremor below the slop returns earlier and keeps the outline, which is right, because releasing then still counts as a tap. After a drag ends the outline comes back with the next free move; I accept that short gap over threading the release position through as well.

Leaving the control needs its own signal, as no further move arrives to say the mouse has gone. I handle NotificationMouseExit in _Notification and pass null on. There is also a subtler case: with a second button still held after the first press ends, the engine probably keeps sending moves from outside the control. In a 200 by 200 box, a position of (230, 100) could still match a zoomed part that is clipped from sight, so HoveredPart checks the box first and returns null there.

The new motion case comes after the guarded one, so a held mouse press still goes to MovePointer. It returns without reaching the accept call, since a mouse that only looks has no claim on the event and other controls should see it as before. Touch events have cases of their own and never reach HoverAt with a position; a finger drag only clears the hover, which does nothing when no mouse was there.

Dimmed parts deserve a thought, because a picker may dim the ones that do not suit. The tap search does not appear to consult Dimmed, so a tap probably reports such a part and leaves the refusal to the listener. The outline follows the tap here and does not apply a filter of its own. The setter of the option queues a redraw on change, so switching it off removes a visible outline at once, and switching it on picks up a mouse already resting over the preview.

A test should pin the tap results first: an ordinary part, a pick-last part alone, a pick-last part over another, and an empty spot that raises nothing. For the option, it should move a mouse over each of those points, click, and check that the outlined part and the reported one agree. Beyond that I would cover zooming under a still mouse, a drag past the slop, leaving the control, and the default, where no outline appears.

@@ -50,6 +50,24 @@
 
     /// <summary>Whether <see cref="_Draw"/> paints the translucent plate behind the blueprint.</summary>
     public bool DrawPlate { get; set; } = true;
+
+    /// <summary>
+    /// Whether the part under the mouse is outlined, so it is clear beforehand which part a tap
+    /// there reports. Off by default; touch never shows the outline.
+    /// </summary>
+    public bool OutlineUnderMouse
+    {
+        get => _outlineUnderMouse;
+        set
+        {
+            if (_outlineUnderMouse == value) return;
+            _outlineUnderMouse = value;
+            QueueRedraw();
+        }
+    }
+    bool _outlineUnderMouse;
+    Vector2? _hoverAt;                                    // last free mouse position; null once it drags or leaves
+    string? _hovered;                                     // part the last draw or mouse move found there
 
     public BlueprintPreviewCanvas()
     {
@@ -167,6 +185,27 @@
             DrawSetTransformMatrix(FrameBasis(bp, p, pxPerCell, origin));
             DrawRect(r.Grow(2f), c, false, 2f);
             DrawSetTransformMatrix(Transform2D.Identity);
+        }
+
+        // Outline the part under the mouse. The part is looked up again here because a zoom, a
+        // resize or another blueprint moves the content under a still mouse.
+        _hovered = HoveredPart();
+        if (_hovered is not null && bp.ByInstanceId(_hovered) is { } under && PartCatalog.Resolve(under) is { } underDef)
+        {
+            // This is the box the tap is tested against, so it follows the part's own turn too. The
+            // corners are transformed here so the line width stays in pixels.
+            Transform2D box = PartBasis(bp, under, underDef, pxPerCell, origin, out double boxW, out double boxH);
+            Vector2 half = new Vector2((float)boxW, (float)boxH) * 0.5f;
+            Vector2 first = box * -half;
+            Vector2[] corners =
+            {
+                first,
+                box * new Vector2(half.X, -half.Y),
+                box * half,
+                box * new Vector2(-half.X, half.Y),
+                first,                                  // closes the loop
+            };
+            DrawPolyline(corners, AppTheme.AccentBright, 2f);
         }
 
         // Numeral labels, drawn last so no part body covers them.
@@ -261,6 +300,10 @@
             case InputEventMouseMotion when _pointer == MousePointer:
                 MovePointer(((InputEventMouseMotion)@event).Position);
                 break;
+            case InputEventMouseMotion hover:
+                // A free mouse only looks, so the move is left unaccepted for other controls.
+                HoverAt(hover.Position);
+                return;
             case InputEventScreenTouch touch:
                 HandleTouch(touch);
                 break;
@@ -318,6 +361,7 @@
     {
         if (!_dragged && at.DistanceTo(_pressAt) < AppTheme.S(TapSlopPx)) return;   // tremor under the slop is still a tap
         _dragged = true;
+        HoverAt(null);                          // a drag reports no part, so none is outlined while it runs
         // The first pan past the slop still measures from the press point, so the content catches
         // up with the whole move.
         PanBy(at - _lastPointer);
@@ -420,11 +464,43 @@
         return new Vector2(Mathf.Clamp(pan.X, -limitX, limitX), Mathf.Clamp(pan.Y, -limitY, limitY));
     }
 
+    // No further move arrives once the mouse has left, so the outline is dropped here.
+    public override void _Notification(int what)
+    {
+        if (what == NotificationMouseExit) HoverAt(null);
+    }
+
+    // Notes where the free mouse is. A draw paints the whole rocket, so one is queued only when a
+    // different part comes under the mouse.
+    void HoverAt(Vector2? at)
+    {
+        _hoverAt = at;
+        string? hovered = HoveredPart();
+        if (hovered == _hovered) return;
+        _hovered = hovered;
+        QueueRedraw();
+    }
+
+    // The part to outline, or null. Moves can still come from outside the box while another button
+    // is held, and a clipped part would match there, so the box is checked first.
+    string? HoveredPart()
+    {
+        if (!_outlineUnderMouse || _hoverAt is not { } at) return null;
+        return new Rect2(Vector2.Zero, Size).HasPoint(at) ? PartAt(at) : null;
+    }
+
     void TapAt(Vector2 at)
     {
+        if (PartAt(at) is { } tapped) PartTapped?.Invoke(tapped);
+    }
+
+    // The instance id of the part a tap at this point reports, or null when it meets none. The
+    // mouse outline asks here too, so it always shows the part a tap would pick.
+    string? PartAt(Vector2 at)
+    {
         GridBlueprint? bp = _blueprint;
-        if (bp is null || bp.Parts.Count == 0) return;
-        if (!TryLayout(bp, out float pxPerCell, out Vector2 origin)) return;
+        if (bp is null || bp.Parts.Count == 0) return null;
+        if (!TryLayout(bp, out float pxPerCell, out Vector2 origin)) return null;
         IReadOnlyList<GridPart> renderOrder = PartRenderOrder.Resolve(bp);
         string? aerostat = null;
 
@@ -440,11 +516,10 @@
             // the effective size.
             if (Math.Abs(local.X) > effWm * 0.5 || Math.Abs(local.Y) > effHm * 0.5) continue;
             if (PartRenderOrder.PicksLast(def, part)) { aerostat ??= part.InstanceId; continue; }   // yields to any part beneath it
-            PartTapped?.Invoke(part.InstanceId); return;
+            return part.InstanceId;
         }
         // A pick-last part is reported only when no other part contains the tap.
-        if (aerostat is null) return;
-        PartTapped?.Invoke(aerostat);
+        return aerostat;
     }
 
     bool TryLayout(GridBlueprint bp, out float pxPerCell, out Vector2 origin)
